The private layout's rendering code is hard to follow. The same handful of builder calls is written out again for every wrapper div that has a class and an id, and for every component that takes no parameters. The choice between the page body and the terms modal is buried in the middle of that nesting, and the title and favicon updates are two copies of one step. Please remove the repetition and make the structure easy to read, so later layout changes are less error-prone. The rendered markup, frame numbering, callbacks and script calls must stay exactly as they are.

The layout builds its render tree by hand, so every element and component costs several builder calls. That is unavoidable in principle, but the same shapes recur. A wrapper div is an OpenElement, a class attribute and an id attribute, and that trio appears for kt_app_root, kt_app_page, kt_app_wrapper and kt_app_main. The only things that vary are the sequence number, the class string and the id, yet a reader has to go through three lines each time to confirm it.

The second repeated shape is a component with no parameters: OpenComponent followed at once by CloseComponent. LoadingOverlap does this twice, once while isLoading is true and once for the Authorizing slot, and Header, ScrollTop, PageViewTracker and RedirectToLogin do the same. An open call separated from its close call is easy to unbalance when somebody inserts a line, and the compiler does not notice.

The third issue is logic rather than boilerplate. The one real decision in the shell, whether Body or TermsConditionsModal is shown, sits inside the innermost div between long runs of builder calls. It depends only on pendingTermsConditions, and it is the most important rule in this markup, so it deserves a name and a place of its own.

The last repetition is in OnAfterRenderAsync. The title and the favicon go through an identical test for a non-empty string followed by an identical InvokeVoidAsync call. Only the script function name and the value differ, so a third branding value would today mean a third copy of the block.

I will deal with each shape by a small private method. OpenContainer opens a div with a class and an id, RenderComponent opens and closes a component without parameters, RenderBodyOrPendingTerms holds the body or modal decision, and SetBrandingAsync performs the guarded script call. The shell then reads roughly like the markup it produces, and nothing on the public surface of the class changes.

Sequence numbers are the part that needs care. Blazor matches frames between renders by them, so I want every frame to keep the number it has now. OpenContainer takes the number of the element and uses the next two for class and id. Called with 4 it writes 4, 5 and 6, exactly what the kt_app_root div uses today. Called with 7, 12 and 15 it likewise covers 7 to 9, 12 to 14 and 15 to 17, so no number moves and none is used twice.

Because the numbers handed to the helpers are literals at each call site, they still belong to a source position and never depend on a loop or a counter. Inside OpenContainer two of them are computed by addition, which some analyzer configurations flag as non-literal sequence numbers. If the project treats warnings as errors, that has to be checked in a build; the values themselves are constant for each call, which is what the diffing relies on.

An alternative is to turn the loading overlay and the body or modal choice into RenderFragment fields and add them with AddContent. I prefer plain methods, since adding a fragment as content wraps it in a region frame of its own, and that alters the frame structure for no gain. A method that writes to the builder it is given yields the same flat sequence as the inline code. Splitting the shell into new components would go further still and change the component tree.

The generic helper has one subtlety. OpenComponent asks the trimmer to keep all members of its type argument, and a WebAssembly app is probably published with trimming on. If RenderComponent passed an unannotated type parameter along, the trimming analysis would complain that the requirement is lost. I therefore put DynamicallyAccessedMembers with All on TComponent, which needs System.Diagnostics.CodeAnalysis. I also import the Rendering namespace, so that the signatures can say RenderTreeBuilder without the full path.

RenderBodyOrPendingTerms has to be an instance method. The two event callbacks are created with this as the receiver, and that is what makes the layout render again after a handler runs, bringing Body in once the pending terms are cleared. The receiver, the two handlers and the numbers 20 to 24 all stay, and the comment explaining the receiver moves with them. The two general helpers touch no state, so they can be static.

Two renders serve as a check. With isLoading true, the present lines write one LoadingOverlap at 3 and return, and the new lines do the same through RenderComponent. With isLoading false and pendingTermsConditions null, the present lines open the divs at 4 and 7, write Header at 10, open the divs at 12, 15 and 18, and add Body at 20. The new lines give the same frames in the same order. With terms pending, the modal takes 21 to 24 and Body is absent in both.

For branding, take a PageTitle of "Portal" and an empty FaviconUrl. Today that makes one call to blazorExtensions.setTitle with "Portal" and none to blazorExtensions.setFavicon, and SetBrandingAsync does exactly that. The calls stay sequential, and FaviconUrl is still read only after the title call has been awaited. A missing portalBranding still fails when PageTitle is read, since I pass the property values and add no new check.

One comment becomes inaccurate and has to follow the code. The note on sequence numbers says a new frame needs a number not used elsewhere here, meaning inside a single method. Once frames 20 to 24 live in RenderBodyOrPendingTerms, that advice has to cover both methods, and it should say that OpenContainer consumes three numbers. Otherwise the next person could well pick 5 or 21 in good faith.

The shell tests already render PrivateLayout with a Body containing a paragraph, and since Body remains an ordinary layout parameter, that usage compiles and behaves as before. What a test should pin down is the visible contract: the four ids nested in order with their classes, the body present without pending terms, the modal in its place when terms are pending, and one script call per non-empty branding value. Such checks should hold equally before and after this work, which is the point of a refactor.

@@ -7,6 +7,7 @@
  * and every render pushes the branding title and favicon to the page through JavaScript.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using BaseRazorClassLibrary.Models;
 using BaseRazorClassLibrary.Partials.TermsConditions;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using Microsoft.JSInterop;
 using System.Security.Claims;
@@ -66,10 +68,12 @@
             }
         }
 
-        protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed per source position so Blazor's diff can match frames
-            // between renders. A newly added frame needs a number not used elsewhere here.
+            // between renders. The numbering is shared with RenderBodyOrPendingTerms, and each
+            // OpenContainer call takes three numbers, so a newly added frame needs a number not
+            // used by any of them.
             builder.OpenComponent<AuthorizeView>(0);
             builder.AddComponentParameter(1, "Policy", "HasClaimsToken");
             builder.AddAttribute(2, "Authorized", new RenderFragment<AuthenticationState>(claimsTokenAuthorizedContext => childBuilder =>
@@ -78,43 +82,18 @@
                 // the render after OnInitializedAsync completes.
                 if (isLoading)
                 {
-                    childBuilder.OpenComponent<LoadingOverlap>(3);
-                    childBuilder.CloseComponent();
+                    RenderComponent<LoadingOverlap>(childBuilder, 3);
                     return;
                 }
-                childBuilder.OpenElement(4, "div");
-                childBuilder.AddAttribute(5, "class", "d-flex flex-column flex-root app-root");
-                childBuilder.AddAttribute(6, "id", "kt_app_root");
-                childBuilder.OpenElement(7, "div");
-                childBuilder.AddAttribute(8, "class", "app-page flex-column flex-column-fluid");
-                childBuilder.AddAttribute(9, "id", "kt_app_page");
-                childBuilder.OpenComponent<Header>(10);
-                childBuilder.CloseComponent();
+                OpenContainer(childBuilder, 4, "d-flex flex-column flex-root app-root", "kt_app_root");
+                OpenContainer(childBuilder, 7, "app-page flex-column flex-column-fluid", "kt_app_page");
+                RenderComponent<Header>(childBuilder, 10);
                 childBuilder.AddMarkupContent(11, "\n                    ");
-                childBuilder.OpenElement(12, "div");
-                childBuilder.AddAttribute(13, "class", "app-wrapper flex-column flex-row-fluid");
-                childBuilder.AddAttribute(14, "id", "kt_app_wrapper");
-                childBuilder.OpenElement(15, "div");
-                childBuilder.AddAttribute(16, "class", "app-main flex-column flex-row-fluid");
-                childBuilder.AddAttribute(17, "id", "kt_app_main");
+                OpenContainer(childBuilder, 12, "app-wrapper flex-column flex-row-fluid", "kt_app_wrapper");
+                OpenContainer(childBuilder, 15, "app-main flex-column flex-row-fluid", "kt_app_main");
                 childBuilder.OpenElement(18, "div");
                 childBuilder.AddAttribute(19, "class", "d-flex flex-column flex-column-fluid");
-                // Body is not rendered at all while terms are pending.
-                if (pendingTermsConditions == null)
-                {
-                    childBuilder.AddContent(20, Body);
-                }
-                else
-                {
-                    childBuilder.OpenComponent<TermsConditionsModal>(21);
-                    childBuilder.AddComponentParameter(22, "TermsConditions", pendingTermsConditions);
-                    // Because these callbacks use this as the receiver, the layout re-renders
-                    // after the handler runs. That re-render is what shows Body once
-                    // pendingTermsConditions is cleared.
-                    childBuilder.AddComponentParameter(23, "TermsConditionsAcceptedEventCallback", EventCallback.Factory.Create(this, TermsConditionsAccepted));
-                    childBuilder.AddComponentParameter(24, "TermsConditionsDeclinedEventCallback", EventCallback.Factory.Create(this, TermsConditionsDeclined));
-                    childBuilder.CloseComponent();
-                }
+                RenderBodyOrPendingTerms(childBuilder);
                 childBuilder.CloseElement();
                 childBuilder.CloseElement();
                 childBuilder.CloseElement();
@@ -124,23 +103,36 @@
                 childBuilder.CloseComponent();
                 childBuilder.CloseElement();
                 childBuilder.AddMarkupContent(28, "\n                ");
-                childBuilder.OpenComponent<ScrollTop>(29);
-                childBuilder.CloseComponent();
+                RenderComponent<ScrollTop>(childBuilder, 29);
                 childBuilder.CloseElement();
                 childBuilder.AddMarkupContent(30, "\n            ");
-                childBuilder.OpenComponent<PageViewTracker>(31);
-                childBuilder.CloseComponent();
+                RenderComponent<PageViewTracker>(childBuilder, 31);
             }));
-            builder.AddAttribute(32, "Authorizing", new RenderFragment(childBuilder =>
-            {
-                childBuilder.OpenComponent<LoadingOverlap>(33);
-                childBuilder.CloseComponent();
-            }));
-            builder.AddAttribute(34, "NotAuthorized", new RenderFragment<AuthenticationState>(context => childBuilder =>
-            {
-                childBuilder.OpenComponent<RedirectToLogin>(35);
-                childBuilder.CloseComponent();
-            }));
+            builder.AddAttribute(32, "Authorizing", new RenderFragment(childBuilder => RenderComponent<LoadingOverlap>(childBuilder, 33)));
+            builder.AddAttribute(34, "NotAuthorized", new RenderFragment<AuthenticationState>(context => childBuilder => RenderComponent<RedirectToLogin>(childBuilder, 35)));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Writes the routed page, or the acceptance modal in its place while terms are pending.
+        /// Its sequence numbers continue those of BuildRenderTree.
+        /// </summary>
+        private void RenderBodyOrPendingTerms(RenderTreeBuilder builder)
+        {
+            // Body is not rendered at all while terms are pending.
+            if (pendingTermsConditions == null)
+            {
+                builder.AddContent(20, Body);
+                return;
+            }
+
+            builder.OpenComponent<TermsConditionsModal>(21);
+            builder.AddComponentParameter(22, "TermsConditions", pendingTermsConditions);
+            // Because these callbacks use this as the receiver, the layout re-renders after the
+            // handler runs. That re-render is what shows Body once pendingTermsConditions is
+            // cleared.
+            builder.AddComponentParameter(23, "TermsConditionsAcceptedEventCallback", EventCallback.Factory.Create(this, TermsConditionsAccepted));
+            builder.AddComponentParameter(24, "TermsConditionsDeclinedEventCallback", EventCallback.Factory.Create(this, TermsConditionsDeclined));
             builder.CloseComponent();
         }
 
@@ -179,14 +171,19 @@
         {
             // Runs after every render, not only the first. Each non-empty value costs one JS
             // interop call.
-            if (!string.IsNullOrEmpty(portalBranding.PageTitle))
-            {
-                await JSRuntime.InvokeVoidAsync("blazorExtensions.setTitle", portalBranding.PageTitle);
-            }
-
-            if (!string.IsNullOrEmpty(portalBranding.FaviconUrl))
-            {
-                await JSRuntime.InvokeVoidAsync("blazorExtensions.setFavicon", portalBranding.FaviconUrl);
+            await SetBrandingAsync("blazorExtensions.setTitle", portalBranding.PageTitle);
+            await SetBrandingAsync("blazorExtensions.setFavicon", portalBranding.FaviconUrl);
+        }
+
+        /// <summary>
+        /// Passes one branding value to the given JavaScript function. An empty value makes no
+        /// call, so the page keeps what it has.
+        /// </summary>
+        private async Task SetBrandingAsync(string jsFunction, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                await JSRuntime.InvokeVoidAsync(jsFunction, value);
             }
         }
 
@@ -217,5 +214,27 @@
             // library needs to accept a sign-out.
             NavigationManager.NavigateToLogout("authentication/logout");
         }
+
+        /// <summary>
+        /// Opens a div with a class and an id, using sequence and the two numbers after it. The
+        /// caller closes the element. Pass a literal so the numbers stay tied to the call site.
+        /// </summary>
+        private static void OpenContainer(RenderTreeBuilder builder, int sequence, string cssClass, string id)
+        {
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", cssClass);
+            builder.AddAttribute(sequence + 2, "id", id);
+        }
+
+        /// <summary>
+        /// Writes a component that takes no parameters. The attribute on TComponent passes on the
+        /// trimming requirement of OpenComponent.
+        /// </summary>
+        private static void RenderComponent<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TComponent>(RenderTreeBuilder builder, int sequence)
+            where TComponent : IComponent
+        {
+            builder.OpenComponent<TComponent>(sequence);
+            builder.CloseComponent();
+        }
     }
 }
